The tri-surface series editor embeds a 3D grid editor the first time it is shown and keeps that one from then on. If the same form is shown again for another series, its own controls load the new series, but the embedded grid editor still belongs to the first one, so the user can change the wrong surface without noticing. The embedded grid editor should always belong to the series the form is showing, and should go away if the form is shown without a tri-surface series. Showing the same series again must keep the existing grid editor.

FormShow takes its series afresh from Tag every time the form is shown, so the form is written to cope with being pointed at a different series between shows. The controls follow that: CBFastBrush, CBHide and UDTransp are all reloaded from the current Surface. The embedded grid editor does not. It is created by TeeInsertGrid3DForm with whatever Surface is at that moment, and the only condition on creating it, besides Surface not being null, is that Grid3DForm is null. After the first successful show that condition is never true again until FormDestroy runs.

The cause is that a null check on Grid3DForm answers the question of whether a grid editor exists, when the question that matters is whether one exists for this series. Nothing in the form remembers which series the grid editor was built for, so a later show cannot tell that it is stale. The guard itself has a good purpose, which is to stop repeated shows from inserting a second grid editor into Parent, and I want to keep that property.

Take two series, A and B. The form is shown with Tag set to A, then hidden, then shown with Tag set to B. Today the second show loads the check boxes and the transparency from B, finds Grid3DForm not null and leaves it alone, so half of the editor works on B and the embedded half was built for A. With the new logic the second show sees that the grid editor's series is A while Surface is B, frees the old form, loads the controls from B and then inserts a grid editor built with B.

The second case is a show where Tag holds something that is not a TTriSurfaceSeries. The cast gives null and the whole loading block is skipped, so today the grid editor for A simply stays in place. I put the comparison directly after the cast and ahead of the null test, so that null counts as a different series: the grid editor for A is freed and none is created. If the form is later shown with A again, Grid3DForm is null and a new one is inserted as on a first show.

I considered keeping the existing grid form and handing it the new series, for example through its Tag, since this form receives its own series that way. That would avoid rebuilding a window, but it depends on the grid editor reading its Tag again at the right moment, and I would only be guessing that it does. Freeing and inserting again uses two operations this form already performs, so it rests on much less. The price is a rebuild when the series changes, which is probably rare and cheap enough.

To do this I keep a reference to the series next to Grid3DForm, set when the grid editor is inserted and cleared when it is freed. The freeing code, including the local copy that FreeAndNil needs, moves from FormDestroy into a small private method so that both callers leave the two fields in step. On a very first show both the form and its remembered series are null, so the method runs with nothing to free; FormDestroy already passes a null through FreeAndNil when no grid editor was ever created, so that path is not new. If the insertion ever returned null, the next show would try again, as it does now.

The comments need care as well, because the file header, the summary on Grid3DForm and the remark above the creation all say that it happens once, on the first show. All three become false and have to describe the new lifetime. The class name and its public handlers keep their signatures, which matters because the unit registers TTriSurfaceSeriesEditor with RegisterClass.

A test should show the form with A twice and check that Grid3DForm is the same instance, then with B and check for a different instance built for B, then with no tri-surface series and check for null. One thing still has to be checked by hand: whether TeeInsertGrid3DForm adds anything to Parent besides the form it returns, such as a container page, because freeing the form alone might leave that behind when the series changes.

@@ -1,8 +1,9 @@
 /*
  * Edits a tri-surface series. Two pen buttons are linked to its Pen and Border, checkboxes set
  * FastBrush and HideTriangles, an up-down sets Transparency, and a button opens the brush dialog.
- * On the first show it inserts a 3D grid editor into the parent and keeps it in Grid3DForm until
- * FormDestroy frees it.
+ * On show it inserts a 3D grid editor for the series into the parent and keeps it in Grid3DForm.
+ * Later shows reuse it for the same series and replace it when the series is another one;
+ * FormDestroy frees the last one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,13 +36,24 @@
         public TUpDown UDTransp;
         public TLabel LHeight;
         /// <summary>
-        /// 3D grid editor embedded in Parent; created once by FormShow and freed by FormDestroy.
+        /// 3D grid editor embedded in Parent; created by FormShow for the series in GridSurface and
+        /// freed when the form is shown for another series or destroyed.
         /// </summary>
         internal TCustomForm Grid3DForm;
+        /// <summary>
+        /// Series that Grid3DForm was created for; null while there is no grid editor.
+        /// </summary>
+        private TTriSurfaceSeries GridSurface;
 
         public void FormShow(object Sender)
         {
             Surface = base.Tag as TTriSurfaceSeries;
+            // The grid editor belongs to the series it was created for, so it must not outlive a
+            // change of series. This includes a show without any tri-surface series.
+            if (GridSurface != Surface)
+            {
+                FreeGridForm();
+            }
             if (Surface != null)
             {
                 TTriSurfaceSeries tmpWith1 = Surface;
@@ -50,11 +62,12 @@
                 CBFastBrush.Checked = tmpWith1.FastBrush;
                 CBHide.Checked = tmpWith1.HideTriangles;
                 UDTransp.Position = (short)tmpWith1.Transparency;
-                // Created only on the first show, so repeated shows do not insert a second grid
-                // editor.
+                // Created only when there is none for this series yet, so repeated shows do not
+                // insert a second grid editor.
                 if (Grid3DForm == null)
                 {
 					Grid3DForm = TeeGriEd.Units.TeeGriEd.TeeInsertGrid3DForm(Parent, Surface);
+					GridSurface = Surface;
                 }
             }
         }
@@ -92,10 +105,19 @@
         
         public void FormDestroy(object Sender)
         {
+            FreeGridForm();
+        }
+        
+        /// <summary>
+        /// Frees the embedded grid editor, if any, and forgets the series it was created for.
+        /// </summary>
+        private void FreeGridForm()
+        {
             object gr = Grid3DForm;
             // FreeAndNil works on a local copy, so the result is assigned back to leave the field
             // null.
             SysUtils.FreeAndNil(ref gr); Grid3DForm = gr as TCustomForm;
+            GridSurface = null;
         }
         
         public TTriSurfaceSeriesEditor(System.ComponentModel.Component AOwner)
